The project keeps a per-project "turn off dSYM generation" setting, but nothing in the Tools menu sets it. Copy-files and detailed logs both have Enable/Disable entries, so this one is out of line with them.

Even when the setting is on, it only takes effect when the legacy Python step runs. That step never runs on Windows editors or in projects without legacy plugins. There is also no way to strip dSYM from an Xcode project that was already built.

The setting should be controllable from the menu and honoured on every iOS build. An existing exported project should be fixable on demand. A project file whose last line mentions COPY_PHASE_STRIP must not make the stripping crash.

Today the build hook filters to iOS and fixes up a relative path. On non-Windows editors it then hands control to the legacy step, and it finishes by calling the new Xcode post processor with two of the three per-project toggles: detailed logs and copy-files. The third toggle, shouldTurnOffDsymGenerationInXcodeProject, is not passed there. As far as I can find, the only thing that reads it is the argument list for the legacy Python script, and that script only starts when legacy plugin folders exist and the editor is not Windows. Anyone on Windows, or on a project that only uses the new build system, gets no dSYM stripping at all.

Even where it could work, the setting cannot be switched on from the editor. The other two toggles each have a validator pair under the menu root, but this one has none. The setter exists and is never called, so the value is false for every product name unless it was written to EditorPrefs by some other means.

The file already has the machinery to do the work. turnOffDSYM locates the exported project and calls stripDsymFlags on its project.pbxproj. It carries no menu attribute, though, and nothing calls it, so it is dead weight. stripDsymFlags also has a real defect: it reads lines[i + 1] whenever line i contains COPY_PHASE_STRIP. If that happens on the last line, List indexing throws ArgumentOutOfRangeException and the file is never written. It also rewrites the file unconditionally, even when nothing matched.

So the feature has four parts. First, an Enable/Disable pair for the dSYM toggle, built on the exact pattern the other two toggles use. Second, the build hook applies the toggle itself on every editor platform. Third, turnOffDSYM becomes a menu command, validated like the other iOS-only entries. Fourth, stripDsymFlags becomes safe at the end of the file and reports how much it changed.

For the menu pair, I add a menu-name constant next to COPY_FILES_INTO_XCODE_PROJECT and NEW_POST_PROCESSOR_LOGS. I give the pair priority 25, so it sits after the copy-files pair at 23 and the logs pair at 24. Each Enable validator returns the negation of the setting and each Disable validator returns the setting, so only the entry that changes the value is active. The EditorPrefs key stays as it is, with its prefix plus the product name. Any value a user already stored keeps working, and the legacy script still receives the same "1" or "0".

In the build hook I considered passing the toggle into the Xcode post processor, since that would look symmetrical. That call belongs to another class whose signature takes exactly two booleans, and I should not change it from here. Stripping in this file with the existing stripDsymFlags keeps the change local. It runs after the legacy step and before processXcodeProject, so the statement that the hook "finally" calls the Xcode post processor stays true. The header comment needs one more clause to mention the new step.

Where does the project file live? The hook receives the folder of the built project, and locateXcodeProjectFile already looks for a folder named exactly Unity-iPhone.xcodeproj. I use the same name, combined with the built path and then project.pbxproj, nesting two-argument Path.Combine calls as the file's style allows. If that file does not exist, I log a warning and return. The existing relative-path branch already only logs when the directory is missing, so the build should not be aborted over a speed optimisation.

The legacy script also strips when it gets "1", so on a Mac with legacy plugins both could run. That has to be harmless, and it is, because the stripping is idempotent. Replacing dwarf-with-dsym with dwarf finds nothing the second time. A line is inserted after COPY_PHASE_STRIP only when the next line lacks DEBUG_INFORMATION_FORMAT, and after a first pass the next line is the one just inserted. I make stripDsymFlags return the number of changed or inserted lines and write the file only when that number is above zero. A second pass then leaves the file untouched, timestamps included.

For the end-of-file case, the condition becomes "i + 1 is at or past Count, or the next line lacks DEBUG_INFORMATION_FORMAT". Insert at i + 1 equal to Count appends, which is legal. The loop then visits the appended line, which holds neither token, and stops. Take a file whose final line is "COPY_PHASE_STRIP = NO;". Today that throws at lines[i + 1]. Afterwards it gains a trailing "DEBUG_INFORMATION_FORMAT = dwarf;" line and the method returns 1.

A second example uses the Windows editor with the toggle enabled and a build whose project contains "DEBUG_INFORMATION_FORMAT = dwarf-with-dsym;" in one configuration. Today the legacy step is skipped, nothing reads the toggle, and the project keeps dwarf-with-dsym. Afterwards the hook finds Unity-iPhone.xcodeproj/project.pbxproj, that line becomes "DEBUG_INFORMATION_FORMAT = dwarf;", and the console reports one setting changed.

The on-demand command puts the menu attribute on turnOffDSYM at priority 22, between the existing 21 entries and the toggle pairs. Its path is added to the attributes on validateIOS, so it is greyed out unless the iOS target group is selected, like "Open Xcode project...". Inside, I add a check that project.pbxproj exists before reading it, because File.ReadAllLines would otherwise throw from a menu handler. I also use the returned count so an already-stripped project gets an honest message rather than "updated". The validateIOS summary changes from three menu paths to four.

Manually running the post processor calls the same hook, so it now honours the toggle as well. That is consistent: the manual run is meant to behave like a build. Nothing else changes for callers. The public hook keeps its signature, and the completion event still fires only from the legacy step.

A test should pin down four things. A pbxproj ending in a COPY_PHASE_STRIP line no longer throws and gains exactly one line. Running the strip twice yields zero changes on the second run and leaves the file unmodified. With the toggle on, the hook edits the built project regardless of editor platform. With it off, the hook leaves the file alone.

@@ -3,8 +3,9 @@
  * web pages and helper windows, select demo folders for deletion, rewrite .meta GUIDs, and
  * download an updated package that is either imported or left on the desktop. After an iOS build,
  * onPostProcessBuildPlayer makes a relative output path absolute. On non-Windows editors it then
- * runs an external Python post processor when legacy plugin folders exist, and in every case it
- * finally calls XcodePostProcessor. Per-project toggles are EditorPrefs booleans whose keys end
+ * runs an external Python post processor when legacy plugin folders exist. On every editor, when
+ * the dSYM toggle is on, it then strips dSYM generation from the built project's project.pbxproj,
+ * and in every case it finally calls XcodePostProcessor. Per-project toggles are EditorPrefs booleans whose keys end
  * with the product name, and paired validator methods enable only the menu entry that would change
  * the current value.
  */
@@ -31,6 +32,7 @@
 		private const string MENU_ROOT = "Tools/prime[31]/";
 		private const string NEW_POST_PROCESSOR_LOGS = "High Detail Logs for New Build System";
 		private const string COPY_FILES_INTO_XCODE_PROJECT = "Copy Plugin Files Into Xcode project";
+		private const string TURN_OFF_DSYM_IN_XCODE_PROJECT = "Turn Off dSYM Generation in Xcode project";
 
 		/// <summary>
 		/// These are prefixes only. The iOS-region properties append PlayerSettings.productName, so
@@ -194,9 +196,34 @@
 			if( Application.platform != RuntimePlatform.WindowsEditor )
 				runLegacyPostProcessor( target, pathToBuiltProject );
 
+			// The legacy script only runs on non-Windows editors when legacy plugins exist, so the
+			// dSYM toggle is applied here as well. Stripping is idempotent, so running it after the
+			// legacy script has already stripped the project changes nothing.
+			if( shouldTurnOffDsymGenerationInXcodeProject )
+				stripDsymFromBuiltProject( pathToBuiltProject );
+
 			// Runs after any legacy processing and receives the two EditorPrefs toggles as they
 			// are at this moment.
 			Prime31.Xcode.XcodePostProcessor.processXcodeProject( pathToBuiltProject, enableHighDetailLogsForNewBuildSystem, shouldCopyFilesIntoXcodeProject );
+		}
+
+
+		/// <summary>
+		/// Strips dSYM generation from project.pbxproj inside the Unity-iPhone.xcodeproj folder of a
+		/// built project. A missing project file is only logged, and the build carries on.
+		/// </summary>
+		private static void stripDsymFromBuiltProject( string pathToBuiltProject )
+		{
+			var projectFile = Path.Combine( Path.Combine( pathToBuiltProject, "Unity-iPhone.xcodeproj" ), "project.pbxproj" );
+			if( !File.Exists( projectFile ) )
+			{
+				Debug.LogWarning( "dSYM generation was not turned off because no Xcode project file was found at: " + projectFile );
+				return;
+			}
+
+			var changes = stripDsymFlags( projectFile );
+			if( changes > 0 )
+				Debug.Log( "Turned off dSYM generation in the built Xcode project (" + changes + " settings changed)" );
 		}
 
 
@@ -410,9 +437,10 @@
 
 
 		/// <summary>
-		/// All three menu paths are enabled only while the iOS build target group is selected.
+		/// All four menu paths are enabled only while the iOS build target group is selected.
 		/// </summary>
 		[UnityEditor.MenuItem( MENU_ROOT + "Update iOS build system...", true )]
+		[UnityEditor.MenuItem( MENU_ROOT + "Turn off dSYM in existing Xcode project...", true )]
 		[UnityEditor.MenuItem( MENU_ROOT + "Open Xcode project...", true )]
 		[UnityEditor.MenuItem( MENU_ROOT + "Manually run Xcode post processor...", true )]
 		private static bool validateIOS()
@@ -479,6 +507,7 @@
 		}
 
 
+		[UnityEditor.MenuItem( MENU_ROOT + "Turn off dSYM in existing Xcode project...", false, 22 )]
 		private static void turnOffDSYM()
 		{
 			var path = locateXcodeProjectFile();
@@ -491,9 +520,20 @@
 			}
 
 			var projectFile = Path.Combine( path, "project.pbxproj" );
-			stripDsymFlags( projectFile );
-
-			Debug.Log( "Located and updated Xcode project file to not create dSYM files. Your builds should be much faster now" );
+			// A .xcodeproj folder without its project.pbxproj cannot be edited, so the user is told
+			// instead of the read throwing.
+			if( !File.Exists( projectFile ) )
+			{
+				EditorUtility.DisplayDialog( "prime[31] message", "The Xcode project was located but it does not contain a project.pbxproj file: " + projectFile, "Got it" );
+				return;
+			}
+
+			var changes = stripDsymFlags( projectFile );
+
+			if( changes > 0 )
+				Debug.Log( "Located and updated Xcode project file to not create dSYM files. Your builds should be much faster now" );
+			else
+				Debug.Log( "Located the Xcode project file. It is already set up to not create dSYM files" );
 		}
 		
 
@@ -501,26 +541,39 @@
 		/// Strips Dsym creation from the project
 		/// </summary>
 		/// <param name="projectFile">Project file.</param>
-		private static void stripDsymFlags( string projectFile )
+		/// <returns>The number of lines that were changed or inserted.</returns>
+		private static int stripDsymFlags( string projectFile )
 		{
 			var lines = new List<string>( File.ReadAllLines( projectFile ) );
+			var changes = 0;
 			
 			// Every dwarf-with-dsym becomes dwarf. After any COPY_PHASE_STRIP line, a
 			// DEBUG_INFORMATION_FORMAT line is inserted unless the next line already has one.
-			// Count is re-read on each pass, so an inserted line is visited next, and because it
-			// holds neither token nothing repeats.
+			// A COPY_PHASE_STRIP on the last line gets the new line appended. Count is re-read
+			// on each pass, so an inserted line is visited next, and because it holds neither
+			// token nothing repeats.
 			for( var i = 0; i < lines.Count; i++ )
 			{
 				if( lines[i].Contains( "dwarf-with-dsym" ) )
+				{
 					lines[i] = lines[i].Replace( "dwarf-with-dsym", "dwarf" );
+					changes++;
+				}
 				
 				// we get the Bulls Eye on the chance that the "Debug information format" line exists. We need to add it since Unity doesnt export it by default
-				if( lines[i].Contains( "COPY_PHASE_STRIP" ) && !lines[i + 1].Contains( "DEBUG_INFORMATION_FORMAT" ) )
+				if( lines[i].Contains( "COPY_PHASE_STRIP" ) && ( i + 1 >= lines.Count || !lines[i + 1].Contains( "DEBUG_INFORMATION_FORMAT" ) ) )
+				{
 					lines.Insert( i + 1, "\t\t\t\tDEBUG_INFORMATION_FORMAT = dwarf;" );
+					changes++;
+				}
 			}
 			
-			// The whole file is rewritten from the edited list.
-			File.WriteAllLines( projectFile, lines.ToArray() );
+			// The file is rewritten from the edited list only when something changed, so a
+			// project that is already stripped is left untouched.
+			if( changes > 0 )
+				File.WriteAllLines( projectFile, lines.ToArray() );
+
+			return changes;
 		}
 
 		/// <summary>
@@ -585,6 +638,37 @@
 			enableHighDetailLogsForNewBuildSystem = false;
 		}
 
+
+		/// <summary>
+		/// The same pair pattern for the dSYM setting, which the build hook applies to the built
+		/// project and also passes to the legacy post processor.
+		/// </summary>
+		[UnityEditor.MenuItem( MENU_ROOT + TURN_OFF_DSYM_IN_XCODE_PROJECT + "/Enable for Project", true )]
+		static bool validateTurnOffDsymEnable()
+		{
+			return !shouldTurnOffDsymGenerationInXcodeProject;
+		}
+
+
+		[UnityEditor.MenuItem( MENU_ROOT + TURN_OFF_DSYM_IN_XCODE_PROJECT + "/Enable for Project", false, 25)]
+		static void turnOffDsymEnable()
+		{
+			shouldTurnOffDsymGenerationInXcodeProject = true;
+		}
+
+		[UnityEditor.MenuItem( MENU_ROOT + TURN_OFF_DSYM_IN_XCODE_PROJECT + "/Disable for Project", true )]
+		static bool validateTurnOffDsymDisable()
+		{
+			return shouldTurnOffDsymGenerationInXcodeProject;
+		}
+
+
+		[UnityEditor.MenuItem( MENU_ROOT + TURN_OFF_DSYM_IN_XCODE_PROJECT + "/Disable for Project", false, 25)]
+		static void turnOffDsymDisable()
+		{
+			shouldTurnOffDsymGenerationInXcodeProject = false;
+		}
+
 		#endregion
 	}
 }
